The footprint check for digging where the player stands only samples a plus-shaped pattern: the centre plus one ray in front, behind, to the right and to the left. Anything that reaches under the player's feet only in a diagonal quadrant, such as the corner of a dock, a crate's edge or a rock ledge, slips between those rays, and the dig is allowed even though the player is partly standing on it. Callers need a way to ask for a stricter footprint that also samples the four diagonals. The current five-ray behaviour should stay the default.

Today `DigProbe.Evaluate` rejects on player state first. It then works out a footprint radius from the movement capsule scaled by `FootprintScale`, builds a flat `forward` vector of that length and a `right` vector perpendicular to it, and probes either one column or five. The count is `radius > 0.001f ? 5 : 1`, and `FootprintOffset` maps probe 0 to the centre and probes 1 to 4 to `forward`, `-forward`, `right` and `-right`. Each column returns the first failing `DigCheck` unchanged, and on success only the centre column's surface is kept. Every probed surface's transform goes into the shared `Floors` list, which has a capacity of 5.

The weakness is geometric. The five rays sit on a plus sign, so the four quadrants between them are never sampled. Take a radius of 0.45 with the player facing +z. `forward` is (0, 0, 0.45) and `Vector3.Cross(Vector3.up, forward)` gives `right` = (0.45, 0, 0). The probes land at the origin, (0, 0, ±0.45) and (±0.45, 0, 0). Suppose a wooden dock's corner pokes under the player only where x > 0.2 and z > 0.2. None of those five points is inside that region, so all five hit terrain and the check passes, even though a good part of the footprint is on the dock. The later `CurGroundTransform` check probably won't save this case either, because the movement code most likely reports the terrain as the ground.

I want an opt-in that adds four diagonal columns: front-right, front-left, back-right and back-left. Making it opt-in keeps every existing result. The API's dig-at-feet path calls `DigProbe.Evaluate(Player.LocalPlayer)` with just the player, so an optional `includeDiagonals` parameter defaulting to false leaves that call compiling and behaving exactly as it does now. A caller that wants the stricter footprint passes true.

I considered switching the whole check to nine probes unconditionally. That would change what the existing dig path accepts, and nobody has asked for that. I also considered a new entry in the digging settings, but those live elsewhere and changing the config shape is more than this needs, so a parameter is the smallest honest option. A third idea was to scale the number of probes with the radius. That is heavier than the problem warrants: the gap is the four quadrants, and four extra rays close it.

For the diagonal offsets I want the points on the footprint circle, not at the corners of the bounding square. The corners would be r·√2 from the feet and would start rejecting ground that isn't under the player at all. `forward` and `right` are perpendicular and have the same length, so `(forward + right)` has length r·√2, and multiplying by 1/√2 (0.70710678) brings it back to r. In the example, probe 5 lands at roughly (0.318, 0, 0.318), which is inside the dock corner. The dock's collider then goes through `ClassifyFloor` and fails as `NotGround`, `Structure` or `OpenSpaceBelow`, depending on its tag, collider type, step sound and underside. Without diagonals that same stance passes.

Order matters for which failure gets reported. The diagonal probes come after the cross in `FootprintOffset`, as indices 5 to 8, so with diagonals on, any failure the cross would have found is still found first and reported with the same reason and blocker. The diagonals can only turn a pass into a failure; they never change which failure a five-ray check returns. The centre stays probe 0, so the `i == 0` branch that picks the returned surface is untouched.

The near-zero radius case keeps its meaning. I keep the comparison as `radius > 0.001f` and only choose between the cross and full counts on the true side. That way a tiny or NaN radius still falls to the single centre probe exactly as before, and `includeDiagonals` has no effect there. I also name the three counts as constants instead of leaving 1, 5 and 9 scattered around.

The `Floors` list is created with capacity 5 and would grow on the first nine-probe call. Sizing it from the full probe count keeps it from reallocating and documents the upper bound. The ridden-ground check that follows the loop uses `Floors.Contains`, so it now also benefits from surfaces the diagonals found. If the ground transform is one of those, it isn't classified a second time.

Several comments need to stay true. The file header says up to five rays across centre, front, back, right and left, so it has to mention the nine-ray variant. The comment in `FootprintOffset` has to list probes 5 to 8. The example in `Evaluate` about 0.3 × 1.5 putting each outer probe 0.45 m from the feet remains correct for the diagonals too, because of the 1/√2 scaling.

A test should pin down a few things. Evaluating with defaults still casts five probes and accepts a stance like the dock-corner one. Passing true rejects that stance and returns the dock's collider as the blocker. A failure in the cross pattern is reported identically with and without diagonals. The diagonal offsets have length equal to the radius, for instance 0.45 in the example above.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the local player can dig where they stand or at a struck surface, and plays the
  * dig sound. DigProbe.Evaluate first rejects on player state, then casts up to five downward rays
- * across the footprint: centre, front, back, right and left. Each ray's nearest collider that
+ * across the footprint: centre, front, back, right and left, or up to nine when the caller also
+ * asks for the four diagonals. Each ray's nearest collider that
  * isn't the digger's own goes through ClassifyFloor, and the first failing probe is returned. The
  * Hits buffer and Floors list are static, so every call reuses them, overwriting or clearing them
  * as it goes.
@@ -69,7 +70,20 @@
         /// code's ground transform was already classified.
         /// </summary>
         private static readonly System.Collections.Generic.List<Transform> Floors =
-            new System.Collections.Generic.List<Transform>(5);
+            new System.Collections.Generic.List<Transform>(AllProbes);
+
+        /// <summary>
+        /// Probe counts: the centre alone, the centre plus the four-way cross, and the cross plus
+        /// the four diagonals.
+        /// </summary>
+        private const int CentreOnlyProbes = 1;
+        private const int CrossProbes = 5;
+        private const int AllProbes = 9;
+        /// <summary>
+        /// Diagonal probes point between two neighbouring cross directions and are scaled by 1/√2,
+        /// so they sit on the footprint circle rather than at the corners of its bounding square.
+        /// </summary>
+        private const float DiagonalScale = 0.70710678f;
 
         /// <summary>
         /// Each ray starts this far above its foot point, so ground slightly higher than the feet
@@ -86,7 +100,15 @@
         /// </summary>
         private const float FallbackPlayerRadius = 0.3f;
 
-        public static DigCheck Evaluate(Player player)
+        /// <summary>
+        /// Checks the player's state and the ground across their footprint.
+        /// </summary>
+        /// <param name="includeDiagonals">
+        /// Also probes front-right, front-left, back-right and back-left, so something that only
+        /// reaches under the footprint between the cross rays blocks the dig as well. The
+        /// diagonals run after the cross, so a failure the cross finds is still the one reported.
+        /// </param>
+        public static DigCheck Evaluate(Player player, bool includeDiagonals = false)
         {
             // Player-state checks run before any raycast, and each returns its own reason.
             if (player == null)
@@ -112,8 +134,10 @@
             Floors.Clear();
             DigCheck center = default;
             // With a near-zero radius the outer offsets would all land on the centre, so only the
-            // centre column is probed.
-            int probes = radius > 0.001f ? 5 : 1;
+            // centre column is probed, whether or not diagonals were asked for.
+            int probes = radius > 0.001f
+                ? (includeDiagonals ? AllProbes : CrossProbes)
+                : CentreOnlyProbes;
             for (int i = 0; i < probes; i++)
             {
                 DigCheck probed = ProbeColumn(player, feet + FootprintOffset(i, forward, right));
@@ -283,7 +307,8 @@
 
         private static Vector3 FootprintOffset(int probe, Vector3 forward, Vector3 right)
         {
-            // Probe 0 is the centre; probes 1 to 4 are front, back, right and left.
+            // Probe 0 is the centre; probes 1 to 4 are front, back, right and left, and probes 5
+            // to 8 are front-right, front-left, back-right and back-left at the same distance.
             switch (probe)
             {
                 case 1:
@@ -294,6 +319,14 @@
                     return right;
                 case 4:
                     return -right;
+                case 5:
+                    return (forward + right) * DiagonalScale;
+                case 6:
+                    return (forward - right) * DiagonalScale;
+                case 7:
+                    return (-forward + right) * DiagonalScale;
+                case 8:
+                    return (-forward - right) * DiagonalScale;
                 default:
                     return Vector3.zero;
             }
